When the tokenizer rejects a string, the code that catches the failure learns almost nothing. It gets an InvalidOperationException with a fixed text, and a doubled separator and a dangling one at the end even share that text. Nobody can point at the offending character or react to the kind of fault.

For bad separators, missing required tokens and leftover text, the failure should tell which of these went wrong, at which offset, and in which string. Messages and the accepted input must stay as they are, and handlers for InvalidOperationException must keep catching these failures, though the concrete exception type may become more specific.

The tokenizer refuses input in six places: three in SkipToNextToken, one in LastTokenRequired and one in each NextTokenRequired. Every one of them throws a bare InvalidOperationException whose text comes from StringDecoder.Decode with constant arguments. Nothing about the actual string goes into that call, so the text cannot depend on where the tokenizer stands. The class knows the offset at that moment, in charIndex, and lets it go.

Two of those places are harder to tell apart than the rest. A second separator without a token between, and a separator with nothing after it, both pass 60913 to the lookup. A handler that compares messages therefore cannot distinguish a doubled separator in the middle of a list from a stray one at its end, although the repair is different: in the first case a value is probably missing, in the second a character is too many.

What I want is a failure that carries three facts: the kind of fault, the offset of the character to blame, and the string itself. I put them on an exception type of its own, StringTokenizerException, with the kind as a small enumeration, StringTokenizerError. It derives from InvalidOperationException, so a catch clause for the base type still matches. The message handed to the base constructor is the result of the same lookup as today.

The obvious alternative is to append the offset to the message. I reject that because the text would change for anyone who displays or compares it, and a program would have to parse the number back out. Putting values into the Data dictionary of the plain exception keeps the type, but the reader then needs agreed keys and casts. Typed properties are clearer, and inside one assembly they cost nothing extra.

Another option is a public property on the tokenizer that exposes charIndex, leaving the exceptions alone. That fails for two reasons. The tokenizer is probably a local variable in a parsing method, out of reach for whoever handles the failure. More importantly, charIndex is not the right answer in every case, because SkipToNextToken steps over a separator before it decides that the separator is wrong.

Take the string "10, ,20" with a comma as the separator, and enter SkipToNextToken with charIndex at 2, just past the first token. The comma at 2 is counted and charIndex becomes 3, the blank moves it to 4, and the comma at 4 is rejected as the second one after charIndex has already gone to 5. Today the result is the bare exception. Reporting charIndex would name offset 5, the perfectly good "2". The new code reports RepeatedSeparator at offset 4.

The trailing case is further off. With "10,20,  " and charIndex at 5, the loop consumes the last comma and both blanks and leaves charIndex at 8, which equals the length. The present code throws with the same lookup as in the previous example. The new code gives TrailingSeparator at offset 5, the comma that has nothing after it, however many blanks follow it.

Both results come from remembering the offset of the latest separator before charIndex moves on. One local, separatorIndex, is enough for the two faults: when the second separator is met it holds that second one, and when the loop runs off the end it holds the only one. It starts at -1, but that value cannot escape, since both throws require delimiterCount to be above zero and the count only grows right after the offset is stored.

The remaining faults can use charIndex directly. The check at the start of SkipToNextToken runs before anything is consumed, so charIndex is the character that is neither the separator nor whitespace. In LastTokenRequired it is the first character that has not been consumed. In the two NextTokenRequired methods it is wherever NextToken stops when it returns false, which is probably the end of the string; the three-part overload of that search still has to be checked for this.

A missing token usually means an offset equal to the length, and there is no character at that offset. The string may even be null, because the initialisation treats null as length zero. Each handler would have to repeat those two tests before indexing, so the exception offers Found, which gives the character at the offset or null when there is none. For a null string whose first token is required, the outcome should be MissingToken at offset 0, with Text and Found both null.

I create the exception in one private method, CreateTokenizerException, which adds tokenString to what the throwing place supplies. The lookup stays in each throw statement, so every message remains next to the condition it belongs to and is still fetched only when the failure really happens. The two NextTokenRequired methods use different lookup numbers, 59470 and 61977, and for that reason I do not fold one into the other.

The state left behind does not change. foundSeparator, delimiterCount and charIndex are updated in the same order as before, and each condition is untouched, so a string that is accepted or refused now is accepted or refused afterwards. The one thing a caller can notice besides the added properties is the concrete type: code that compares GetType() with InvalidOperationException exactly, instead of catching it, would stop matching. I consider that unlikely, but worth a search.

There is a limit to state openly. The search that finds the token itself, with its handling of quotes, probably raises failures of its own, and those stay plain for now. The remarks on the class therefore promise the richer exception only for separators, required tokens and the end of the string. The offset counts chars from the start of the original string, leading whitespace included, so it can be used directly as an index into Text.

Tests should pin down one case per member of StringTokenizerError, checking Error, Position and Found together. The doubled separator with a blank between and the trailing separator with blanks after it matter most, because a return to charIndex would break exactly those. Further cases should cover the null string, confirm that a handler for InvalidOperationException catches the failure, and check that the repeated and the trailing fault still carry equal messages.

@@ -7,6 +7,11 @@
 	/// Breaks a string into tokens separated by a single separator character.
 	/// Whitespace around separators is skipped, and tokens may be quoted.
 	/// </summary>
+	/// <remarks>
+	/// Faults found while checking separators, required tokens and the end of
+	/// the string are raised as <see cref="StringTokenizerException"/>, which
+	/// tells the kind of the fault and its offset in the string.
+	/// </remarks>
 	internal partial class StringTokenizer
 	{
 		#region Member Data
@@ -116,6 +121,9 @@
 		/// Moves past whitespace and at most one separator to the start of the next token.
 		/// </summary>
 		/// <param name="delimiter">The separator character.</param>
+		/// <exception cref="StringTokenizerException">The current character is neither
+		/// whitespace nor a separator, or a separator is repeated or has no token
+		/// after it.</exception>
 		private void SkipToNextToken(char delimiter)
 		{
 			if (this.charIndex < this.stringLength)
@@ -123,20 +131,25 @@
 				char character = this.tokenString[this.charIndex];
 
 				if (character != delimiter && !char.IsWhiteSpace(character))
-					throw new InvalidOperationException(StringDecoder.Decode("", 60749));
+					throw this.CreateTokenizerException(StringTokenizerError.UnexpectedCharacter,
+						this.charIndex, StringDecoder.Decode("", 60749));
 
 				int delimiterCount = 0;
+				// The offset of the latest separator, as charIndex moves past it.
+				int separatorIndex = -1;
 				while (this.charIndex < this.stringLength)
 				{
 					character = this.tokenString[this.charIndex];
 					if (character == delimiter)
 					{
 						this.foundSeparator = true;
+						separatorIndex = this.charIndex;
 						delimiterCount++;
 						this.charIndex++;
 
 						if (delimiterCount > 1)
-							throw new InvalidOperationException(StringDecoder.Decode("", 60913));
+							throw this.CreateTokenizerException(StringTokenizerError.RepeatedSeparator,
+								separatorIndex, StringDecoder.Decode("", 60913));
 					}
 					else if (char.IsWhiteSpace(character))
 					{
@@ -150,7 +163,8 @@
 
 				// A trailing separator without a following token is not allowed.
 				if (delimiterCount > 0 && this.charIndex >= this.stringLength)
-					throw new InvalidOperationException(StringDecoder.Decode("", 60913));
+					throw this.CreateTokenizerException(StringTokenizerError.TrailingSeparator,
+						separatorIndex, StringDecoder.Decode("", 60913));
 			}
 		}
 
@@ -164,6 +178,20 @@
 				return null;
 
 			return this.tokenString.Substring(this.startIndex, this.tokenLength);
+		}
+
+		/// <summary>
+		/// Creates the exception that describes a fault in the string being tokenized.
+		/// </summary>
+		/// <param name="error">The kind of the fault.</param>
+		/// <param name="position">The offset of the character at fault, or the
+		/// length of the string if the fault is at its end.</param>
+		/// <param name="message">The message of the exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private StringTokenizerException CreateTokenizerException(StringTokenizerError error,
+			int position, string message)
+		{
+			return new StringTokenizerException(message, error, position, this.tokenString);
 		}
 
 		/// <summary>
@@ -187,10 +215,13 @@
 		/// <summary>
 		/// Ensures the whole string has been consumed.
 		/// </summary>
+		/// <exception cref="StringTokenizerException">Part of the string has not
+		/// been consumed.</exception>
 		public void LastTokenRequired()
 		{
 			if (this.charIndex != this.stringLength)
-				throw new InvalidOperationException(StringDecoder.Decode("", 57349));
+				throw this.CreateTokenizerException(StringTokenizerError.UnreadText,
+					this.charIndex, StringDecoder.Decode("", 57349));
 		}
 
 		/// <summary>
@@ -216,10 +247,12 @@
 		/// Advances to the next unquoted token, which must exist.
 		/// </summary>
 		/// <returns>The token.</returns>
+		/// <exception cref="StringTokenizerException">There is no further token.</exception>
 		public string NextTokenRequired()
 		{
 			if (!this.NextToken(false))
-				throw new InvalidOperationException(StringDecoder.Decode("", 59470));
+				throw this.CreateTokenizerException(StringTokenizerError.MissingToken,
+					this.charIndex, StringDecoder.Decode("", 59470));
 
 			return this.GetString();
 		}
@@ -229,12 +262,126 @@
 		/// </summary>
 		/// <param name="allowQuotedToken">Whether a quoted token is accepted.</param>
 		/// <returns>The token.</returns>
+		/// <exception cref="StringTokenizerException">There is no further token.</exception>
 		public string NextTokenRequired(bool allowQuotedToken)
 		{
 			if (!this.NextToken(allowQuotedToken))
-				throw new InvalidOperationException(StringDecoder.Decode("", 61977));
+				throw this.CreateTokenizerException(StringTokenizerError.MissingToken,
+					this.charIndex, StringDecoder.Decode("", 61977));
 
 			return this.GetString();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Specifies why a string could not be split into tokens.
+	/// </summary>
+	internal enum StringTokenizerError
+	{
+		/// <summary>
+		/// A character other than whitespace or a separator stands where a token must have ended.
+		/// </summary>
+		UnexpectedCharacter,
+		/// <summary>
+		/// A separator follows another one without a token between them.
+		/// </summary>
+		RepeatedSeparator,
+		/// <summary>
+		/// A separator has no token after it.
+		/// </summary>
+		TrailingSeparator,
+		/// <summary>
+		/// A token is required but there is none.
+		/// </summary>
+		MissingToken,
+		/// <summary>
+		/// Text remains where the string must have been consumed.
+		/// </summary>
+		UnreadText
+	}
+
+	/// <summary>
+	/// The exception raised when a string cannot be split into tokens.
+	/// </summary>
+	internal sealed class StringTokenizerException : InvalidOperationException
+	{
+		#region Member Data
+
+		/// <summary>
+		/// Stores the kind of the fault.
+		/// </summary>
+		private readonly StringTokenizerError error;
+		/// <summary>
+		/// Stores the offset of the fault.
+		/// </summary>
+		private readonly int position;
+		/// <summary>
+		/// Stores the string that was being tokenized.
+		/// </summary>
+		private readonly string text;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringTokenizerException"/> class.
+		/// </summary>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="error">The kind of the fault.</param>
+		/// <param name="position">The offset of the fault in the string.</param>
+		/// <param name="text">The string that was being tokenized.</param>
+		public StringTokenizerException(string message, StringTokenizerError error, int position, string text)
+			: base(message)
+		{
+			this.error = error;
+			this.position = position;
+			this.text = text;
+		}
+
+		#endregion
+
+		#region Members
+
+		/// <summary>
+		/// Gets the kind of the fault.
+		/// </summary>
+		public StringTokenizerError Error
+		{
+			get { return this.error; }
+		}
+
+		/// <summary>
+		/// Gets the offset of the character at fault, or the length of the
+		/// string if the fault is at its end.
+		/// </summary>
+		public int Position
+		{
+			get { return this.position; }
+		}
+
+		/// <summary>
+		/// Gets the string that was being tokenized, which may be null.
+		/// </summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
+
+		/// <summary>
+		/// Gets the character at fault, or null if the fault is at the end of the string.
+		/// </summary>
+		public char? Found
+		{
+			get
+			{
+				if (this.text == null || this.position >= this.text.Length)
+					return null;
+
+				return this.text[this.position];
+			}
 		}
 
 		#endregion
